The $FILE_NAME reader trusts the segment too loosely. The overflow test adds the offset and attribute size as uint, so a large offset can wrap and pass. The name is checked against the end of the segment, not the end of the attribute. An attribute too short for its fixed header still has its name type and length read. ParentDirectoryMftNumber keeps only 32 of the 48 record-number bits. Field offsets are repeated as bare numbers in every property. Parsing should follow the documented layout in one place and stay inside the attribute's own bounds.

Today the constructor makes three checks before it trusts the body. The first, `offset + attrSize > segment.Size`, is done in uint arithmetic. An offset of 0xFFFFFFF0 with an attrSize of 0x20 wraps to 0x10, which passes against any segment of at least 16 bytes. The `(int)__Offset` casts in the getters would then read far outside the buffer. Taking the sum as a long removes the wrap. Casting `segment.Size` to long as well keeps the comparison valid whatever integer type Size has.

The second weakness is that attrSize is used only in that first test. The name-length test compares `__Offset + 66 + 2u * FileNameLength` with `segment.Size`, so it only knows where the segment ends. Take offset 24, attrSize 70 and a name length of 10. The attribute ends at byte 94, but the name runs to 24 + 66 + 20 = 110. In a 4096-byte segment the present code accepts this, and FileName decodes sixteen bytes that belong to whatever follows the attribute. The correct bound is the attribute's own size. Once the whole attribute is known to lie inside the segment, a name that ends within the attribute also ends within the segment. So the test becomes `NameOffset + 2u * FileNameLength > attrSize`. In the example, 86 > 70 now throws InvalidNameLength.

The third weakness is ordering. The name-type test reads byte 65 and the length test reads byte 64 before anything shows that the attribute is that long. With attrSize 40, the current code reads both bytes from past the attribute and may accept the result. The fixed header ends at byte 66 and a valid name has at least one character. So an attribute smaller than 68 bytes cannot be a valid $FILE_NAME, and I reject it before any field is read. I reuse the existing InvalidNameLength resource for this rather than invent a key that the resource table probably lacks. An attribute that cannot hold one name character does have an invalid name length, so the message still fits. The zero-length test stays where it is, after the bounds test, with its own message. Its order relative to the name-type test is unchanged, so a record with a bad type still reports the type error first.

To make that bound hold everywhere, I keep attrSize in a new readonly field next to __Offset. Today the size is dropped as soon as the constructor returns. Storing it makes the attribute's extent part of the object's state rather than a constructor argument that is quietly forgotten.

The layout itself is spread across the file as bare numbers: 8, 16, 24, 32, 40, 48, 56, 60, 64, 65 and 66. The constructor comment even works an example with 66 written out by hand. I replace these with named private constants for every field of the documented body. Every getter then goes through a small set of private helpers, one each for Int64, Int32, Int16 and byte reads plus one for FILETIME. Each helper turns a field offset into a segment position the same way, `(int)__Offset + fieldOffset`, so that conversion exists once instead of in thirteen places. The FILETIME helper wraps `FsHelper.SafeFromFileTime`, which each timestamp getter already calls on its raw value. The four timestamp properties then shrink to single calls with the right constant.

I considered a bounds-checking helper that throws when a field runs past attrSize. The constructor now guarantees at least 68 bytes, and every fixed field ends by byte 66, so such a check could never fire. A getter that throws without need also makes a poor property. The guarantee therefore lives in the constructor, and the helpers only compute positions. I also decided against reading the whole body into a managed struct once. The class is meant to read straight from the segment's memory on every access, and the summary on __Segment says exactly that. Keeping that model avoids changing the object's lifetime rules.

ParentDirectoryMftNumber reads the first four bytes of the reference as an Int32, keeping only its low 32 bits. An NTFS file reference is a 48-bit record number in the low six bytes and a 16-bit sequence number in the top two. Take a parent reference of 0x0005000100000023, which is sequence 5 and record 0x100000023. The present getter returns 0x23 and loses bit 32. Reading the full 64-bit value and masking with 0x0000FFFFFFFFFFFF returns 0x100000023, which is 4294967331. For any record below 2^32, and so for every real volume I expect, the result is the same as before. I update the getter's comment to describe the six-byte field, because the old wording about four bytes would become false.

Nothing else changes in what callers see. ParentDirectoryMftRef still returns the full 64-bit reference including the sequence. The builder stores that value as the parent tag and compares it with its own MFT refs, so that path must not change, and it does not. FileSize, AllocatedSize, PackedEaSize and ReparsePointTag read the same offsets as before, only named. PackedEaSize and ReparsePointTag still overlap at byte 60; I only reword their comment to name the constant. FileAttrFlags keeps its byte reversal exactly as it is, because every FILE_ATTR_FLAGS test in the class is made against the reversed value. Only its raw read moves onto the Int32 helper with FlagsOffset. Attributes, IsDirectory, IsAlias and the name-type predicates read through these same properties, so their results are unchanged.

FileName still prefers the custom name. Otherwise it decodes FileNameLength characters starting at `Segment.Data` plus the NameOffset position, which is the same address as the old `__Offset + 66`. Its comment changes to say that the constructor keeps the range inside the attribute, not merely the segment.

There is one behavioural risk, and it is deliberate. A caller that passed an attrSize smaller than the true body, or smaller than 68, used to succeed as long as the segment was large enough. It will now get an NTFSException. The builder builds these objects from index entries with offset 0. The size it passes is probably the entry's key length, which for a $FILE_NAME key covers the header and the full name, so valid entries should still pass. That still has to be checked against the builder before I rely on it. Any entry that now fails was being read past its own end.

The header comment at the top of the file describes the constructor's checks and the fixed-offset reads. I rewrite it to list the new rejection cases and to say that reads go through the layout constants.

Tests should pin down each boundary. An attribute of exactly 68 bytes with a one-character name is accepted, and one of 67 bytes is rejected with InvalidNameLength. A name whose last byte equals attrSize is accepted, and one that is a single byte longer is rejected, even when the segment has plenty of room after it. An offset near uint.MaxValue raises OverflowsSegment instead of wrapping. A parent reference with bits above 31 set shows ParentDirectoryMftNumber keeping bits 32 to 47 and dropping the sequence. ParentDirectoryMftRef still returns the unmasked value. One ordinary record should confirm that FileName, the four timestamps, FileSize and Attributes return what they returned before.

@@ -1,11 +1,13 @@
 /*
  * Reads one NTFS $FILE_NAME attribute body straight out of a Segment's memory buffer at a given
  * offset and presents it through IFileNameInfo and IFileAttributes. Apart from the MFT reference
- * passed in, nothing is copied. Each property reads its bytes with Marshal at a fixed offset every
- * time it is called, following the standard layout: parent reference, four FILETIME stamps, sizes,
- * flags, name length, name type and a UTF-16 name at byte 66. The constructor rejects attributes
- * that overflow the segment, carry other name-type bits or have an empty or overlong name.
- * ModifyFileName replaces the reported name without touching the buffer.
+ * passed in, nothing is copied. Each property reads its bytes with Marshal every time it is called,
+ * through a few helpers that take a field offset from the layout constants below: parent
+ * reference, four FILETIME stamps, sizes, flags, name length, name type and a UTF-16 name at byte
+ * 66. The constructor rejects attributes that overflow the segment, are too short to hold the
+ * fixed header and one name character, carry other name-type bits, or whose name is empty or runs
+ * past the attribute's own size. ModifyFileName replaces the reported name without touching the
+ * buffer.
  */
 using System;
 using Common;
@@ -23,6 +25,31 @@
         readonly Segment __Segment;
         readonly uint __Offset;
         /// <summary>
+        /// Size of the attribute body as given to the constructor; every field, the name included,
+        /// must end within it.
+        /// </summary>
+        readonly uint __AttrSize;
+
+        #region layout
+        // Offsets of the fields within the $FILE_NAME body, relative to __Offset.
+        const int ParentRefOffset = 0;
+        const int CreateTimeOffset = 8;
+        const int ModifyTimeOffset = 16;
+        const int MftChangeTimeOffset = 24;
+        const int AccessTimeOffset = 32;
+        const int AllocatedSizeOffset = 40;
+        const int FileSizeOffset = 48;
+        const int FlagsOffset = 56;
+        const int EaOrReparseOffset = 60;
+        const int NameLengthOffset = 64;
+        const int NameTypeOffset = 65;
+        const int NameOffset = 66;
+        // The record number occupies the low six bytes of an MFT reference, the sequence number
+        // the top two.
+        const ulong MftRecordNumberMask = 0x0000FFFFFFFFFFFFUL;
+        #endregion
+
+        /// <summary>
         /// When non-null, replaces the on-disk name returned by FileName.
         /// </summary>
         string __CustomFileName;
@@ -31,23 +58,63 @@
             __Segment = segment;
             MftRef = mftRef;
             __Offset = offset;
-
-            // The whole attribute must lie inside the segment before its fields are trusted.
-            if (offset + attrSize > segment.Size)
+            __AttrSize = attrSize;
+
+            // The whole attribute must lie inside the segment before its fields are trusted. The
+            // sum is taken as a long so that a large offset cannot wrap around and slip through.
+            if ((long)offset + attrSize > (long)segment.Size)
                 throw new NTFSException(StringsHelper.GetResource("NTFSFileNameAttr_OverflowsSegment"));
 
-            // The name-type byte at offset 65 may carry only the WIN32 and DOS flags; a value of
-            // zero also passes this test.
+            // Every fixed field ends by NameOffset and a name holds at least one character, so a
+            // shorter attribute cannot be a valid $FILE_NAME; checking this first keeps the reads
+            // of the name type and length below inside the attribute.
+            if (attrSize < NameOffset + 2)
+                throw new NTFSException(StringsHelper.GetResource("NTFSFileNameAttr_InvalidNameLength"));
+
+            // The name-type byte at NameTypeOffset may carry only the WIN32 and DOS flags; a value
+            // of zero also passes this test.
             if ((this.FileNameType & ~(FILE_NAME_TYPE_FLAGS.FILE_NAME_WIN32 | FILE_NAME_TYPE_FLAGS.FILE_NAME_DOS)) != 0)
                 throw new NTFSException(StringsHelper.GetResource("NTFSFileNameAttr_InvalidFileType"));
 
-            // The name starts at byte 66 and takes two bytes per character: with offset 24 and a
-            // length of 10, it ends at 24 + 66 + 20 = 110, which must not exceed Size.
-            if (__Offset + 66 + 2u * this.FileNameLength > segment.Size)
+            // The name starts at NameOffset and takes two bytes per character: with a length of
+            // 10 it ends at 66 + 20 = 86 bytes into the attribute, which must not exceed the
+            // attribute's own size (and so cannot exceed the segment either).
+            if (NameOffset + 2u * this.FileNameLength > attrSize)
                 throw new NTFSException(StringsHelper.GetResource("NTFSFileNameAttr_InvalidNameLength"));
             if (this.FileNameLength == 0)
                 throw new NTFSException(StringsHelper.GetResource("NTFSFileNameAttr_ZeroNameLength"));
         }
+
+        #region field access
+        /// <summary>
+        /// Turns a field offset relative to the attribute body into a position within the
+        /// segment's buffer. The constructor guarantees the fixed header lies inside the attribute.
+        /// </summary>
+        int FieldPosition(int fieldOffset)
+        {
+            return (int)__Offset + fieldOffset;
+        }
+        long ReadInt64Field(int fieldOffset)
+        {
+            return Marshal.ReadInt64(__Segment.Data, FieldPosition(fieldOffset));
+        }
+        int ReadInt32Field(int fieldOffset)
+        {
+            return Marshal.ReadInt32(__Segment.Data, FieldPosition(fieldOffset));
+        }
+        short ReadInt16Field(int fieldOffset)
+        {
+            return Marshal.ReadInt16(__Segment.Data, FieldPosition(fieldOffset));
+        }
+        byte ReadByteField(int fieldOffset)
+        {
+            return Marshal.ReadByte(__Segment.Data, FieldPosition(fieldOffset));
+        }
+        DateTime ReadFileTimeField(int fieldOffset)
+        {
+            return FsHelper.SafeFromFileTime(ReadInt64Field(fieldOffset));
+        }
+        #endregion
         
         #region properties
         #region raw members
@@ -55,22 +122,21 @@
         {
             // The full 64-bit parent reference, sequence part included; ParentDirectoryDescriptor
             // returns this value boxed.
-            get { unchecked { return (ulong)Marshal.ReadInt64(__Segment.Data, (int)__Offset); } }
+            get { unchecked { return (ulong)ReadInt64Field(ParentRefOffset); } }
         }
         public ulong ParentDirectoryMftNumber
         {
-            // Reads only the first four bytes of the parent reference, so on a little-endian
-            // machine this is its low 32 bits, without the sequence number kept in the top two
-            // bytes.
-            get { unchecked { return (uint)Marshal.ReadInt32(__Segment.Data, (int)__Offset); } }
+            // The record number is the low six bytes of the parent reference; the sequence
+            // number kept in the top two bytes is masked off.
+            get { unchecked { return (ulong)ReadInt64Field(ParentRefOffset) & MftRecordNumberMask; } }
         }
         public long AllocatedSize
         {
-            get { return Marshal.ReadInt64(__Segment.Data, (int)__Offset + 40); }
+            get { return ReadInt64Field(AllocatedSizeOffset); }
         }
         public ulong FileSize
         {
-            get { unchecked { return (ulong) Marshal.ReadInt64(__Segment.Data, (int)__Offset + 48); } }
+            get { unchecked { return (ulong)ReadInt64Field(FileSizeOffset); } }
         }
         public ulong MftRef { get; private set;}
         private FILE_ATTR_FLAGS FileAttrFlags
@@ -82,7 +148,7 @@
                     // The flags at offset 56 are read and then byte-reversed, so 0x00000020
                     // becomes 0x20000000; every FILE_ATTR_FLAGS test in this class is made against
                     // the reversed value.
-                    uint flags = (uint)Marshal.ReadInt32(__Segment.Data, (int)__Offset + 56);
+                    uint flags = (uint)ReadInt32Field(FlagsOffset);
 
                     uint b1 = (flags >> 0) & 0xff;
                     uint b2 = (flags >> 8) & 0xff;
@@ -96,22 +162,22 @@
         }
         public ushort PackedEaSize
         {
-            // PackedEaSize and ReparsePointTag both read from offset 60, so they are two views of
-            // the same bytes.
-            get { unchecked { return (ushort)Marshal.ReadInt16(__Segment.Data, (int)__Offset + 60); } }
+            // PackedEaSize and ReparsePointTag both read from EaOrReparseOffset, so they are two
+            // views of the same bytes.
+            get { unchecked { return (ushort)ReadInt16Field(EaOrReparseOffset); } }
         }
         public uint ReparsePointTag
         {
-            get { unchecked { return (uint)Marshal.ReadInt32(__Segment.Data, (int)__Offset + 60); } }
+            get { unchecked { return (uint)ReadInt32Field(EaOrReparseOffset); } }
         }
         byte FileNameLength
         {
             // The length counts UTF-16 characters, not bytes.
-            get { return Marshal.ReadByte(__Segment.Data, (int)__Offset + 64); }
+            get { return ReadByteField(NameLengthOffset); }
         }
         FILE_NAME_TYPE_FLAGS FileNameType
         {
-            get { unchecked { return (FILE_NAME_TYPE_FLAGS)Marshal.ReadByte(__Segment.Data, (int)__Offset + 65); } }
+            get { unchecked { return (FILE_NAME_TYPE_FLAGS)ReadByteField(NameTypeOffset); } }
         }
         #endregion
 
@@ -148,8 +214,9 @@
             get
             {
                 // A custom name takes priority; otherwise FileNameLength characters are decoded
-                // from byte 66, a range the constructor's bounds check keeps inside the segment.
-                return __CustomFileName ?? Marshal.PtrToStringUni((IntPtr)((long)__Segment.Data + __Offset + 66), FileNameLength);
+                // from NameOffset, a range the constructor's bounds check keeps inside the
+                // attribute.
+                return __CustomFileName ?? Marshal.PtrToStringUni((IntPtr)((long)__Segment.Data + FieldPosition(NameOffset)), FileNameLength);
             }
         }
         public DateTime LastMftChangeTime
@@ -158,37 +225,20 @@
             {
                 // Each timestamp is the raw 64-bit FILETIME at its offset, converted through
                 // FsHelper.SafeFromFileTime on every read.
-                return FsHelper.SafeFromFileTime(
-                        Marshal.ReadInt64(__Segment.Data, (int)__Offset + 24)    // MFTChangeTime
-                    );
+                return ReadFileTimeField(MftChangeTimeOffset);
             }
         }
         public DateTime CreateTime
         {
-            get
-            {
-                return FsHelper.SafeFromFileTime(
-                        Marshal.ReadInt64(__Segment.Data, (int)__Offset + 8)    // CreateTime
-                    );
-            }
+            get { return ReadFileTimeField(CreateTimeOffset); }
         }
         public DateTime ModifyTime
         {
-            get
-            {
-                return FsHelper.SafeFromFileTime(
-                        Marshal.ReadInt64(__Segment.Data, (int)__Offset + 16)    // ModifyTime
-                    );
-            }
+            get { return ReadFileTimeField(ModifyTimeOffset); }
         }
         public DateTime AccessTime
         {
-            get
-            {
-                return FsHelper.SafeFromFileTime(
-                        Marshal.ReadInt64(__Segment.Data, (int)__Offset + 32)    // AccessTime
-                    );
-            }
+            get { return ReadFileTimeField(AccessTimeOffset); }
         }
         public FileAttributes Attributes
         {
